The SELDALIO transaction table is shared by the session code and the retry timers, but it is not safe to use that way. The existence checks run before the lock is taken. Nothing lets a caller look up and remove a transaction in one step, so a response and a timeout can both handle the same request. The per-entry retry counter has no synchronised way to be advanced. I want these lifecycle steps to be atomic: claiming a transaction, counting and ending its retries, and listing the pending ones. Existing calls must keep working as they do now.

The table is one static Hashtable keyed by uint, holding TansactionMsg wrappers that pair a request with a _retryCount. AddEntry, GetSize and RemoveAll take transactionTable.SyncRoot. GetEntry, IsEntryExist and RemoveEntry call ContainsKey first, outside any lock. GetEntry and RemoveEntry only take the lock after that check has passed. The header comment says so openly, but it is still a real gap. Between the check and the locked read, another thread can remove or clear the entry.

The worse problem sits one level up. A transaction has a natural life: it is added when the request is sent. It is then either answered or retried by a timer, and finally dropped. Callers probably handle a response with GetEntry(msgKey) followed by RemoveEntry(msgKey), and the timer side checks IsEntryExist((uint)nIDEvent). Those are separate calls. Take a response and a timer that fire together for key 7. Both can call GetEntry(7), both get the same TansactionMsg back, and both act on it. One finishes the transaction and the other resends it. Making each call individually locked does not fix that. It needs one operation that returns the entry and removes it under a single lock hold, so only one thread can ever claim a given key.

The retry counter has the same shape of problem. _retryCount is a public field on the wrapper, and the only thing the class guarantees is that it starts at 0. Any code that wants to count a retry has to read the wrapper, bump the field and decide whether to give up, all outside the lock. Say the count for key 7 is 2 and two timer callbacks overlap. Both can read 2 and both can write 3, so a retry goes uncounted. The give-up decision can also race with a response that has just removed the entry. I want one locked step that bumps the count and compares it with a caller-supplied limit. While the count is at or below the limit, the step returns the request to resend. Once the count passes the limit, it removes the entry and returns null. An unknown key also returns null, so a timer that fires after the response has already claimed the transaction simply does nothing.

For key 7 with _retryCount 2 and a limit of 3, the first call moves the count to 3. Since 3 is not greater than 3, the entry stays and its request comes back for resending. The next call moves the count to 4, which is greater than 3, so the entry leaves the table and the caller gets null. Today the same sequence depends entirely on the caller doing the arithmetic by hand without the lock.

Listing the pending transactions is the third missing piece. A timer sweep or a reconnect needs to know which keys are outstanding. The only route today is the public transactionTable field, and enumerating a Hashtable while another thread adds or removes throws. A snapshot of the keys, copied into a uint array inside the lock, lets the caller walk them freely and then claim or retry each one through the atomic calls. Keys that vanish in the meantime then yield null harmlessly. Hashtable.Keys.CopyTo into a uint[] works because the keys are boxed uints and the copy unboxes them into the typed array.

For the existing methods I move the ContainsKey checks inside the lock. GetEntry still returns null for an unknown key and the stored wrapper otherwise. It just does both under one lock hold instead of checking first, and the else branch collapses into the null initialiser. IsEntryExist keeps its bool contract. RemoveEntry keeps doing nothing for an unknown key. It still calls ShowTable only when something was actually removed, which I track with a local flag so ShowTable runs after the lock is released, as it does in AddEntry. No caller sees a different result or a different exception from these three.

I considered swapping the Hashtable for Hashtable.Synchronized, or for a generic dictionary. The synchronized wrapper makes each call atomic but still leaves check-then-act pairs and the read-bump-decide on the retry counter racy, which is the real issue. It would also change the type behind the public transactionTable field that other code may touch. A generic dictionary would change that public field's type too. Keeping the Hashtable and its SyncRoot, and adding the compound operations beside the existing ones, leaves every current call site compiling and behaving as before.

I also considered putting the retry logic on TansactionMsg itself. The wrapper has no access to the table lock, though, and removing the entry when retries run out needs the table. The decision has to live in TransactionTable, under the same lock that AddEntry and RemoveEntry use.

AddEntry stays as it is, throwing ArgumentException on a duplicate key. TransactionManager adds with msg._messageId, and a silent overwrite there would hide a bookkeeping mistake. I only extend its comment to say that the claiming call also frees the key for reuse. RemoveAll keeps its clear and forced collection. GetSize keeps its locked count, and the snapshot method goes beside it.

Two comments become false or incomplete. The header says the ContainsKey checks run outside the lock, which will no longer be true. It now has to say that every operation locks and that claiming and retry counting are single steps. The _retryCount comment gains a pointer that the count should be advanced through the table so that it happens under the lock. Direct writes to the public field still compile; they just are not protected, and the comment says which path is.

Edge cases: the limit is compared with greater-than, so a limit of 0 means the first retry call removes the entry and returns null, and a negative limit behaves the same. A claim on a key that was never added, or was already claimed, returns null and does not call ShowTable. The snapshot of an empty table is a zero-length array rather than null, so callers can loop over it without a check. RemoveAll running between a snapshot and a claim just turns the claims into nulls.

A test should pin several behaviours. Two threads claiming the same key must see exactly one non-null result, and the table must be one entry smaller afterwards. With a limit of 3 on a fresh entry, the first three retry calls must return the request with counts 1, 2 and 3, and the fourth must return null and leave the key absent. Retry and claim calls on an unknown key must return null without throwing. The key snapshot must equal the set of added keys, and it must stay stable while entries are removed concurrently. GetEntry, IsEntryExist and RemoveEntry must keep returning what they return today for present and absent keys.

@@ -2,8 +2,9 @@
  * Tracks outstanding SELDALIO requests in a Hashtable keyed by uint, each wrapped with a retry
  * counter. It also defines the message classes, which carry header fields and a data string, for
  * requests and responses. All TransactionTable members used here are static, so every caller
- * shares one table. Adding, reading, removing, clearing and counting take the table's SyncRoot
- * lock, while the ContainsKey checks run outside the lock.
+ * shares one table. Every table operation, including the existence checks, takes the table's
+ * SyncRoot lock. Claiming an entry (look up and remove) and counting a retry each happen in one
+ * locked step, so a response and a retry timer cannot both act on the same transaction.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public class TansactionMsg
 	{
 		/// <summary>
-		/// Starts at 0 for each new wrapper.
+		/// Starts at 0 for each new wrapper. Advance it through TransactionTable.NextRetry so the
+		/// count changes under the table lock.
 		/// </summary>
 		public int			_retryCount;
 
@@ -40,7 +42,7 @@
 		
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException if the key is already present, so a key must be
-		/// removed before it is reused.
+		/// removed (by RemoveEntry, TakeEntry or an exhausted NextRetry) before it is reused.
 		/// </summary>
 		public static void AddEntry(uint key, TansactionMsg obj)
 		{
@@ -58,27 +60,25 @@
 			TansactionMsg obj = null;
 
 			// Returns null for an unknown key.
-			if(transactionTable.ContainsKey(key))
-			{
-				lock(transactionTable.SyncRoot)
+			lock(transactionTable.SyncRoot)
+			{
+				if(transactionTable.ContainsKey(key))
 				{
-					obj = (TansactionMsg)transactionTable[key];	
+					obj = (TansactionMsg)transactionTable[key];
 				}
-				return obj;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return obj;
 		}
 
 		public static bool IsEntryExist(uint key)
 		{
-			if(transactionTable.ContainsKey(key))
-			{
-				return true;
-			}
-			return false;
+			bool exist = false;
+
+			lock(transactionTable.SyncRoot)
+			{
+				exist = transactionTable.ContainsKey(key);
+			}
+			return exist;
 		}
 
 		/// <summary>
@@ -86,15 +86,81 @@
 		/// </summary>
 		public static void RemoveEntry(uint key)
 		{
-			if(transactionTable.ContainsKey(key))
-			{
-				lock(transactionTable.SyncRoot)
+			bool removed = false;
+
+			lock(transactionTable.SyncRoot)
+			{
+				if(transactionTable.ContainsKey(key))
 				{
 					transactionTable.Remove(key);
+					removed = true;
 				}
-			
+			}
+
+			if(removed)
+			{
 				ShowTable();
 			}
+		}
+
+		/// <summary>
+		/// Looks up and removes an entry in one locked step, so only one thread can claim a given
+		/// transaction. Returns null for an unknown or already claimed key.
+		/// </summary>
+		public static TansactionMsg TakeEntry(uint key)
+		{
+			TansactionMsg obj = null;
+
+			lock(transactionTable.SyncRoot)
+			{
+				if(transactionTable.ContainsKey(key))
+				{
+					obj = (TansactionMsg)transactionTable[key];
+					transactionTable.Remove(key);
+				}
+			}
+
+			if(obj != null)
+			{
+				ShowTable();
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Counts one more retry for an entry in one locked step. While the count stays at or below
+		/// maxRetry the entry is kept and its request is returned for resending. Once the count
+		/// passes maxRetry the entry is removed and null is returned. An unknown key also gives null.
+		/// </summary>
+		public static SELDALIORequestMsg NextRetry(uint key, int maxRetry)
+		{
+			SELDALIORequestMsg msg = null;
+			bool removed = false;
+
+			lock(transactionTable.SyncRoot)
+			{
+				if(transactionTable.ContainsKey(key))
+				{
+					TansactionMsg obj = (TansactionMsg)transactionTable[key];
+					obj._retryCount++;
+
+					if(obj._retryCount > maxRetry)
+					{
+						transactionTable.Remove(key);
+						removed = true;
+					}
+					else
+					{
+						msg = obj._msg;
+					}
+				}
+			}
+
+			if(removed)
+			{
+				ShowTable();
+			}
+			return msg;
 		}
 		public static void RemoveAll()
 		{
@@ -117,6 +183,23 @@
 			}
 
 			return nRet;
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys pending at this moment. The copy can be walked while other
+		/// threads change the table; an empty table gives an empty array.
+		/// </summary>
+		public static uint[] GetKeys()
+		{
+			uint[] keys = null;
+
+			lock(transactionTable.SyncRoot)
+			{
+				keys = new uint[transactionTable.Count];
+				transactionTable.Keys.CopyTo(keys, 0);
+			}
+
+			return keys;
 		}
 
 		public TransactionTable()
